The code that builds the scenes and prefabs repeats the same steps in several places. Several objects are made by creating a GameObject, giving it one component and then attaching a script. The floor, the ceiling and the player are each boxed and then placed in two separate calls. Every prefab is given a tag that either repeats its own name or is silently ignored because the prefab has no box. This makes adding a level object or prefab wordy and easy to get wrong. The construction should read as one step per object. Every scene, object order, component order, tag and position must stay exactly as it is.

Menu, Game and Prefabs build everything the program shows. The same patterns turn up again and again. In Game, the camera, the background, the score, the life counter and the best-score text are each made with Add of one component, then `.gameObject.AddComponent` of a script. Menu does the same for the high score panel over two statements. Ground, Ceiling and MainCharacter are each made as `Box(new GameObject(name), tag, w, h, false)` and then passed to Place in a separate call. The player is held in a variable so that both steps, and the lines after them, can reach it.

In Prefabs, every call passes a tag. For dan, bulletEnemy, enemy, boss and the four items, that tag is the prefab's own name. For EnemyDie and Eff it is "Untagged". Those two have size 0, and Prefab skips Box when the size is 0, so their tag argument is thrown away. The comment on Box already admits this: a size-0 prefab keeps the default tag whatever tag Prefab is given. So the tag parameter carries no information at all. It is either derivable from the name or ignored, and a reader has to work that out.

I want three small helpers that match what the code already does. The first is a two-type-parameter Add<T, S> that creates the named object, gives it T and returns the attached S. The returned S matters because Game keeps the ScoreManager to set panelPb. The second is Solid, which creates a named GameObject, boxes it as a non-trigger with the given tag and size, sets its position and returns it. It takes over the only job Place had. The third change is to Prefab, which drops its tag argument and tags a boxed prefab with its own name.

The other route the code suggests is to give Box a position and keep Place's job there. Box is also used by Prefab, though, on prefab objects that stay at the origin and are built with the prefab constructor. A position argument would be noise for those callers. Keeping Box as the shared "collider plus tag" step and layering Solid over it for scene objects is cleaner. Solid is always solid because all three scene boxes pass false for trigger, so it needs no trigger parameter.

Order has to stay identical, because Screen walks Engine.scene in order and lists each object's components in order. Add<T, S> calls Add<T> first and then AddComponent<S>. Text still comes before HighScore on the high score panel, and Camera before ControllCamera. Solid creates the GameObject, then Box adds the Collider2D and sets the tag, then the position is set. That is exactly the sequence Box followed by Place produced. Ground, Ceiling and MainCharacter are still created in that order, before the Rigidbody2D, SkeletonAnimation and CharController are added to the player. So the player's component list is unchanged.

Here is one example. Under the present lines, Ground comes from Box with "Ground", 40, 1, false and is then placed at (0, -4.5). The new call is Solid("Ground", "Ground", 40, 1, 0, -4.5f). It gives the same 40 by 1 non-trigger collider, the same tag and the same position, so Screen still prints "Ground (0.00, -4.50)". For the prefabs, Prefab("boss", "boss", 2, true) becomes Prefab("boss", 2, true). It still gets a 2 by 2 trigger box tagged "boss". Prefab("EnemyDie", "Untagged", 0, true) becomes Prefab("EnemyDie", 0, true). Before and after, it gets no box and keeps the default tag.

For the constraints on Add<T, S>, I give both type parameters `Component, new()`. The existing Add<T> already uses those constraints and calls AddComponent<T> with them, so AddComponent accepts such types. The scripts involved are already passed to AddComponent today, so they satisfy the constraint too.

Some comments must change. The Box comment refers to "whatever tag Prefab is given", which will no longer be true once Prefab takes no tag. It should say instead that a size-0 prefab gets no box and so keeps the default tag. Prefab needs a short note that a boxed prefab is tagged with its own name. The Prefabs comment about triggers, solids and size 0 still holds word for word. The Game comment about the floor's top, the player resting at -3.5 and only the player getting a Rigidbody2D also stays true. Place has no remaining callers, so Solid replaces it. Every one of these helpers is private to Program, so Run, Start and the spawn command see no difference.

Some things must not move. The prefabs dictionary is still filled by name in Prefab. The "dan" lookup in Game is untouched. Panel, the panelPb setup and the UI wiring are unchanged. No scene, tag, size, trigger flag or position changes value, so the program's output for any command sequence stays byte for byte the same.

A test should pin the scene listing after Start and after a click into the game scene. It should check the object order and each line's components, such as Main Camera's aspect, Background's offset and the player's animation, along with the positions of Ground, Ceiling and MainCharacter. It should also check that spawned enemies, bullets and items still collide by tag as before. Spawning a "heart" and letting the player touch it, or letting a bulletEnemy reach the player, would catch a tag that no longer equals the prefab's name.

@@ -133,8 +133,7 @@
         var music = Add<AudioSource>("Music");
         var ui = Add<UIControl>("UI");
         ui.audio1 = music;
-        ui.Panel = Add<Text>("HighScorePanel").gameObject;
-        ui.Panel.AddComponent<HighScore>();
+        ui.Panel = Add<Text, HighScore>("HighScorePanel").gameObject;
         ui.Panel.SetActive(false);
         Add<Animator>("PanelMenu");
     }
@@ -146,21 +145,20 @@
     /// </summary>
     static void Game()
     {
-        Add<Camera>("Main Camera").gameObject.AddComponent<ControllCamera>();
-        Add<MeshRenderer>("Background").gameObject.AddComponent<ScrollBackground>();
-        Place(Box(new GameObject("Ground"), "Ground", 40, 1, false), 0, -4.5f);
-        Place(Box(new GameObject("Ceiling"), "Untagged", 40, 1, false), 0, 5.5f);
-        var player = Box(new GameObject("MainCharacter"), "Player", 1, 1, false);
-        Place(player, -6, -3.5f);
+        Add<Camera, ControllCamera>("Main Camera");
+        Add<MeshRenderer, ScrollBackground>("Background");
+        Solid("Ground", "Ground", 40, 1, 0, -4.5f);
+        Solid("Ceiling", "Untagged", 40, 1, 0, 5.5f);
+        var player = Solid("MainCharacter", "Player", 1, 1, -6, -3.5f);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<SkeletonAnimation>();
         var hero = player.AddComponent<CharController>();
         hero.jumpHight = 5;
-        var score = Add<Text>("Score").gameObject.AddComponent<ScoreManager>();
-        Add<Text>("Life").gameObject.AddComponent<HeartManager>();
+        var score = Add<Text, ScoreManager>("Score");
+        Add<Text, HeartManager>("Life");
         hero.txtmana = Add<Text>("Mana");
         hero.txttime = Add<Text>("Time");
-        Add<Text>("Best").gameObject.AddComponent<HighScore>();
+        Add<Text, HighScore>("Best");
         // Each panel starts hidden except PanelHitEnemy. Each carries an Animator whose parameters
         // Screen shows.
         hero.panelEndgame = Panel("Panel", false);
@@ -186,28 +184,34 @@
         // Size 0 gives no collider, so EnemyDie and Eff never touch anything. Enemies, the boss,
         // bullets and dan are triggers. The items are solid boxes, so their contacts with the
         // solid player arrive as OnCollision messages.
-        var enemyDie = Prefab("EnemyDie", "Untagged", 0, true);
-        var eff = Prefab("Eff", "Untagged", 0, true);
-        Prefab("dan", "dan", 0.5f, true).AddComponent<DanController>().gameObject.AddComponent<Animator>();
-        var bullet = Prefab("bulletEnemy", "bulletEnemy", 0.5f, true);
+        var enemyDie = Prefab("EnemyDie", 0, true);
+        var eff = Prefab("Eff", 0, true);
+        Prefab("dan", 0.5f, true).AddComponent<DanController>().gameObject.AddComponent<Animator>();
+        var bullet = Prefab("bulletEnemy", 0.5f, true);
         // The bullet and the enemy share the one EnemyDie prefab. Instantiate copies fields as
         // they are, so every clone refers to these same prefab objects.
         bullet.AddComponent<EnemyController>().Enemy1Die = enemyDie;
-        var enemy = Prefab("enemy", "enemy", 1, true);
+        var enemy = Prefab("enemy", 1, true);
         enemy.AddComponent<EnemyController>().Enemy1Die = enemyDie;
         enemy.AddComponent<ShootingCreep>().bulletPrefab = bullet;
-        Prefab("boss", "boss", 2, true).AddComponent<ShootingMore>().bulletPrefab = bullet;
+        Prefab("boss", 2, true).AddComponent<ShootingMore>().bulletPrefab = bullet;
         foreach (var item in new[] { "heart", "shield", "speed", "boom" })
-            Prefab(item, item, 1, false).AddComponent<ItemController>().Eff = eff;
-    }
-
-    static GameObject Prefab(string name, string tag, float size, bool trigger)
+            Prefab(item, 1, false).AddComponent<ItemController>().Eff = eff;
+    }
+
+    // A prefab with a box is tagged with its own name. A size-0 prefab gets no box and keeps the
+    // default tag.
+    static GameObject Prefab(string name, float size, bool trigger)
     {
         var prefab = prefabs[name] = new GameObject(name, true);
-        return size > 0 ? Box(prefab, tag, size, size, trigger) : prefab;
+        return size > 0 ? Box(prefab, name, size, size, trigger) : prefab;
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    // An object that shows a T and is driven by the script S, added after it. The script is
+    // returned.
+    static S Add<T, S>(string name) where T : Component, new() where S : Component, new() => Add<T>(name).gameObject.AddComponent<S>();
 
     static GameObject Panel(string name, bool active)
     {
@@ -217,8 +221,7 @@
     }
 
     /// <summary>
-    /// The tag is set only here, so a size-0 prefab keeps the default tag whatever tag Prefab is
-    /// given.
+    /// The tag is set only here, so a size-0 prefab, which gets no box, keeps the default tag.
     /// </summary>
     static GameObject Box(GameObject g, string tag, float width, float height, bool trigger)
     {
@@ -229,5 +232,11 @@
         return g;
     }
 
-    static void Place(GameObject g, float x, float y) => g.transform.position = new Vector3(x, y, 0);
+    // A solid box of the scene, boxed first and then placed at (x, y).
+    static GameObject Solid(string name, string tag, float width, float height, float x, float y)
+    {
+        var g = Box(new GameObject(name), tag, width, height, false);
+        g.transform.position = new Vector3(x, y, 0);
+        return g;
+    }
 }
